The card list's sort state is a single number from 1 to 4 that stands for two separate choices: sort by CardID or by rarity, and highest or lowest first. Every button press is worked out through nested checks on that number, and the ordering is written out once per number, so a reader needs the numbering in their head to follow either. Make the two choices readable in their own right. Every button press must still give exactly the same order as today, including higher CardID first among equal rarities, and the list must still open with the highest CardID first.

ListSortNow is an int whose values 1 to 4 are explained by the summary above it: 1 is higher CardID first, 2 lower CardID first, 3 rarity high to low, 4 rarity low to high. That is really two yes-or-no choices multiplied together, the key and the direction. Nothing in the number itself shows which half of the meaning belongs to which choice, so each place that reads or writes it has to carry the table along.

SetSort pays for that most. It first asks which of the four states is current, then which button is pressed, and assigns a new number: eight assignments across four outer branches. Yet its own summary describes the behaviour in one sentence, namely that buttons 1 and 2 pick the key and keep the direction, while 3 and 4 pick the direction and keep the key. When the comment is that much simpler than the code, I take it that the code models the wrong thing.

Reading the branches confirms the summary. Button 2 takes 1 to 3 and 2 to 4, button 1 takes 3 to 1 and 4 to 2, button 4 takes 1 to 2 and 3 to 4, and button 3 takes 2 to 1 and 4 to 3. The other eight combinations of state and button assign nothing, and in each of them the button asks for what is already in force. So every press amounts to setting one of two independent values, whatever the other one is.

I therefore store the choices as two private bools, SortByRarity and SortAscending. State 1 becomes false and false, state 2 false and true, state 3 true and false, state 4 true and true. SetSort then sets SortByRarity from buttons 1 and 2 and SortAscending from buttons 3 and 4. The repeated press needs no special case, because assigning the value that is already there changes nothing, and the list is still sorted and rewritten afterwards as it is now.

The obvious alternative is an enum with four named members in place of 1 to 4. It would make the cases easier to read, but the transition table would survive with longer words in it, and a reader would still have to check eight assignments to learn that the key and the direction do not affect each other. Deriving the two choices from the number by arithmetic would be shorter but more cryptic. Two named values remove the table instead of relabelling it.

Sort_DispList has the same problem in another shape. It switches on the number and holds a separate comparison for each case, with the rarity comparison and its tie rule spelled out twice. With the two values available, one comparison is enough: subtract the chosen key so that the highest comes first, flip the sign when SortAscending is set, and apply the tie rule last.

The tie rule is the one thing here that is easy to break. In both rarity orders today, equal rarities fall back to b.CardID - a.CardID, so higher CardID comes first even when rarity runs low to high. If I flip the sign after the fallback, or reverse the whole sorted list, the ties turn round too. The flip has to sit between the key subtraction and the check for zero, and I keep a comment there to say so.

Take three cards: IDs 10 and 12 with rarity 3, and ID 11 with rarity 2. Under the present lines state 1 gives 12, 11, 10. Button 2 moves to state 3 and gives 12, 10, 11; button 4 then moves to state 4 and gives 11, 12, 10; button 1 then moves to state 2 and gives 10, 11, 12. Under the new lines the same presses set rarity on, ascending on, then rarity off, and the four orders come out identical.

At the level of a single comparison, take a as ID 10 and b as ID 11 with rarity low to high. The present case 4 returns 3 - 2, which is 1. The new comparison computes 2 - 3, which is -1, and negates it to 1. For a as 10 and b as 12 the rarities tie, the negation of 0 is 0, and the fallback returns 12 - 10, which is 2 in both versions.

Sorting by CardID now also passes through the fallback when two IDs are equal, which cases 1 and 2 do not do. The fallback is then the same ID subtracted from itself, so it returns 0, as before. Negating b - a also gives the same int as a - b, even where the subtraction wraps in ordinary unchecked arithmetic. Since List.Sort does not promise to keep equal items in place, it matters that the comparison returns the same values and not merely a similar order.

The switch also has a default branch that logs the word error and sorts as case 1 does. ListSortNow is private, starts at 1, and SetSort only ever assigns it 1 to 4, so that branch is a safety net for a value that should never arise. Two bools have no fifth combination, so the net has nothing left to catch and I let it go. The private SortMethod delegate goes as well, because its job is to hold the case that the switch picks, and a lambda passed straight to Sort does without it.

OnEnable resets the state before SetCardList, and its comment explains that the list is sorted by it and that it matches the default button images. The order still matters: if a player closes the list while it is sorted by rarity and opens it again, both values have to be back to false before the first sort. I reset both in the same place and reword the comment so that it speaks of two settings.

Everything involved is private to this component. Private fields without a serialising attribute are not written to Unity scenes or prefabs, so no saved scene depends on the old number. The offline player's scene list names APICtrlStoryOffSub alongside the object OffRecordStorySub, and that pairing rests on the class name, which stays. The button numbers that SetSort receives keep their meaning too, so whatever wires the buttons up needs no attention.

A test should pin the full grid: for each of the four combinations of key and direction, each of the four buttons, checked against the order of a small list with a rarity tie such as the three cards above. Two cases deserve their own check, a press that repeats the current setting and must leave the order alone, and closing in a rarity order then reopening, which must show the highest CardID first. The methods are private, so such a test probably has to drive the buttons themselves.

@@ -48,12 +48,10 @@
 
     // Sort用
     public ScrollRect Scroller;
-    private delegate int SortMethod(Card a, Card b);
-    /// <summary>
-    /// Values 1 to 4 are the cases of Sort_DispList: 1 higher CardID first, 2 lower CardID first, 3
-    /// rarity high to low, 4 rarity low to high.
-    /// </summary>
-    private int ListSortNow = 1;
+    // The sort key: false is CardID, true is rarity.
+    private bool SortByRarity = false;
+    // The direction of that key: false is highest first, true is lowest first.
+    private bool SortAscending = false;
     List<GameObject> setButtons;
 
     // キャラ表示
@@ -65,9 +63,10 @@
         // セットする
         CharaID = OffRecordStoryAPI.tempCharaID;
         StartContenter();
-        // Reset before SetCardList, which sorts by it, and it matches the default button images
-        // SetButtons shows.
-        ListSortNow = 1;    // ボタン切り替わっていない状態が１　ただし図が切り替わる程度
+        // Reset before SetCardList, which sorts by these two, and they match the default button
+        // images SetButtons shows.
+        SortByRarity = false;
+        SortAscending = false;
         SetCardList();
         SetButtons();
         SetContenter();
@@ -118,8 +117,8 @@
 
     /// <summary>
     /// Buttons 1 and 2 switch between CardID and rarity sorting and keep the direction, while 3 and
-    /// 4 switch the direction and keep the key; a press with no transition from the current state
-    /// leaves it unchanged, but the list is still re-sorted and redrawn.
+    /// 4 switch the direction and keep the key; a press that repeats the current setting changes
+    /// nothing, but the list is still re-sorted and redrawn.
     /// </summary>
     void SetSort(int ButtonID)
 	{
@@ -128,56 +127,18 @@
 
         // 画像切り替え
 		#region 画像切り替え
-		if ( ListSortNow == 1 )
-		{
-            if( ButtonID == 2 )
-			{
-                // Example: from state 1, button 2 gives state 3 (rarity high to low) and button 4
-                // gives state 2 (lower CardID first).
-                ListSortNow = 3;
-			}
-            if (ButtonID == 4)
-            {
-                ListSortNow = 2;
-            }
-        }
-        else if( ListSortNow == 2 )
-		{
-            if (ButtonID == 2)
-            {
-                ListSortNow = 4;
-            }
-            if (ButtonID == 3)
-            {
-                ListSortNow = 1;
-            }
-        }
-        else if( ListSortNow == 3 )
-		{
-            if (ButtonID == 1)
-            {
-                ListSortNow = 1;
-            }
-            if (ButtonID == 4)
-            {
-                ListSortNow = 4;
-            }
-        }
-        else if( ListSortNow == 4)
-		{
-            if (ButtonID == 1)
-            {
-                ListSortNow = 2;
-            }
-            if (ButtonID == 3)
-            {
-                ListSortNow = 3;
-            }
+        if (ButtonID == 1 || ButtonID == 2)
+        {
+            SortByRarity = (ButtonID == 2);
+        }
+        if (ButtonID == 3 || ButtonID == 4)
+        {
+            SortAscending = (ButtonID == 4);
         }
         #endregion
 
         // リスト切り替え
-        Sort_DispList(ListSortNow);
+        Sort_DispList();
         
         // 表示切り替え
         SetContenter();
@@ -211,46 +172,20 @@
         }
     }
 
-    void Sort_DispList( int sortType )
-	{
-        SortMethod method;
-        switch ( sortType )
-        {
-            case 1: // 更新日時　-> 新しい順
-                // The subtraction gives the comparer's sign; this orders by CardID, highest first.
-                method = (a, b) => b.CardID - a.CardID;
-                break;
-            case 2: // 更新日時　->　古い順
-                method = (a, b) => a.CardID - b.CardID;
-                break;
-            case 3: // レア度順高->低
-                method = (a, b) =>
-                {
-                    // Equal rarities fall back to higher CardID first in both rarity orders;
-                    // rarity 3 IDs 10 and 12 with rarity 2 ID 11 sort 12, 10, 11 here and 11, 12,
-                    // 10 in case 4.
-                    int result = b.CardRarity - a.CardRarity;
-                    if (result == 0)
-                        result = b.CardID - a.CardID;
-                    return result;
-                };
-                break;
-            case 4: // レア度順低->高
-                method = (a, b) =>
-                {
-                    int result = a.CardRarity - b.CardRarity;
-                    if (result == 0)
-                        result = b.CardID - a.CardID;
-                    return result;
-                };
-                break;
-            default:    // 念のため
-                Debug.Log("error");
-                method = (a, b) => b.CardID - a.CardID;
-                break;
-        }
+    void Sort_DispList()
+	{
         // Sorts CardList in place; the panels change only when SetContenter runs.
-        CardList.Sort(new Comparison<Card>((a, b) => { return method(a, b); }));
+        CardList.Sort((a, b) =>
+        {
+            int result = SortByRarity ? b.CardRarity - a.CardRarity : b.CardID - a.CardID;
+            if (SortAscending)
+                result = -result;
+            // Equal rarities put the higher CardID first in both directions, so this follows the
+            // flip; rarity 3 IDs 10 and 12 with rarity 2 ID 11 sort 12, 10, 11 or 11, 12, 10.
+            if (result == 0)
+                result = b.CardID - a.CardID;
+            return result;
+        });
     }
 
     void EndContenter()
@@ -441,7 +376,7 @@
 		}
 
         // 初回に一度
-        Sort_DispList(ListSortNow);
+        Sort_DispList();
     }
 
 
